The TestRun report returns only the raw sums of passed, failed and not-run tests for each period. Test volume varies between periods, so the sums alone do not show whether results are improving, and every consumer has to work out the shares itself. Let a caller ask for them with a `showPercentages` parameter, off by default. When it is on, each period also carries `percent_Passed`, `percent_Failed` and `percent_NotRun`: shares of that period's total, to one decimal place, and null when the period has no counts. Without the parameter, the output must stay exactly as it is.

Today each period becomes one object with `display`, `count_Passed`, `count_Failed` and `count_NotRun`, taken straight from the row. Nothing relates the three sums to each other. A period with 47 passed, 2 failed and 1 not run sits beside one with 400 passed, 60 failed and 40 not run, and the second looks better by its passed count although its share is lower. The report exists to show test states over time, so the missing comparison is a real gap in what it delivers.

The parameter list already carries a display switch, `showWeekends`, declared with a string default and read through `GetBool` with a fallback. I follow that pattern for `showPercentages`: declared as "false", read with `?? false`. Someone who knows the one switch can use the other without learning anything new, and the default is stated both in the list and at the point where it is read.

I could always emit the percentages, which would save the switch. The entries are anonymous objects, though, and probably get serialized by whatever serves the report, so extra members would appear in every existing response. A chart that plots every numeric member it finds would suddenly gain three series. An opt-in avoids that, and with the switch off the code builds the same four-member object from the same row values as now.

The other design question is the denominator. A pass rate over executed tests only, passed divided by passed plus failed, is a common figure, but it drops the not-run count that this report deliberately shows as a third state. Taking each sum as a share of all three keeps the report's own split, suits a stacked chart, and needs no explanation of which tests were excluded. Anyone who wants the executed-only rate still has the raw counts in the same entry.

For the first example period, with sums 47, 2 and 1, the present lines give those three counts and nothing else. With `showPercentages` set to true, the new lines give the same counts plus 94, 4 and 2. The second, with 400, 60 and 40, gives 80, 12 and 8, so the drop from 94 to 80 is visible at once. With the switch absent or false, both periods give only their counts, as before.

An empty period needs a deliberate answer. Its total is 0, and dividing doubles there gives NaN, which is awkward for any consumer and which some serializers reject. Returning 0 for all three would be safe arithmetic but would plot as a week in which nothing passed. I return null instead, so a gap in testing reads as a gap. The members are still present in the entry, so its shape does not vary from period to period.

A sum may also arrive as `DBNull`, since the values come out of a `DataRow`. The plain entry hands whatever is in the cell straight through, and I keep that for the `count_` members in the extended entry as well, so turning the switch on never alters a count. Only the arithmetic treats `DBNull` as 0. The conversion goes through `Convert.ToDouble`, which covers the ordinary numeric types. The summed columns are probably one of those, but their actual type comes from `CubeQuery` and still has to be checked.

Rounding to one decimal place keeps the figures readable, at the price that three rounded shares need not add up to exactly 100. Sums of 1, 1 and 1 give 33.3 three times, which is 99.9. I accept that rather than nudge one of the values to force the total, because an adjusted share would be wrong on its own, and a consumer that needs precision can compute it from the counts that are always there.

The calculation goes into small private static methods beside `Execute`, so the loop only chooses which kind of entry to add. The key `TestRunStatusCounts`, the row order and the number of entries do not depend on the switch. `DefaultReportQueryFinder` registers this class by type under "TestRun", so that registration needs no change. One thing callers may notice even with the switch off is that the parameter list has one more entry, which could surface if something lists the report's parameters. The file header and the summary of the defaults both need a mention of the new option, or they would be incomplete.

Tests should pin the default first: without the parameter, an entry has exactly its four present members. Then, with it on, 47, 2 and 1 should give 94, 4 and 2 next to unchanged counts, and 1, 1 and 1 should give 33.3 each. A period whose sums are all 0 or `DBNull` should give three nulls and no exception. Finally, an explicit false should match the output with the parameter left out.

@@ -4,7 +4,8 @@
  * retrieves test runs in scope, optionally limited to one test suite, and bounds them to that
  * table through FilterToTimeBounds using their change and retire dates. CubeQuery.SumGroupedByTime
  * adds the three values for each period. Each resulting row becomes one object under the single
- * key "TestRunStatusCounts".
+ * key "TestRunStatusCounts". When showPercentages is on, each object also holds the share of every
+ * sum in its period's total.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
         }
 
         /// <summary>
-        /// Defaults are 1/1/1970, 13 steps, a weekly interval and weekends shown; testSuite has no
-        /// default. The shared scope parameters are merged in, deduplicated on Name.
+        /// Defaults are 1/1/1970, 13 steps, a weekly interval, weekends shown and percentages left
+        /// out; testSuite has no default. The shared scope parameters are merged in, deduplicated
+        /// on Name.
         /// </summary>
         private static readonly List<ReportQueryParameter> ParameterList = new List<ReportQueryParameter>
         {
@@ -44,6 +46,7 @@
             new ReportQueryParameter("duration", "13"),
             new ReportQueryParameter("interval", "Week"),
             new ReportQueryParameter("showWeekends", "true"),
+            new ReportQueryParameter("showPercentages", "false"),
             new ReportQueryParameter("testSuite", false)
         }.Union(ScopeParameterList, x => x.Name).ToList();
 
@@ -62,6 +65,8 @@
             Oid testSuite = parameters.GetOid(meta, "testSuite");
             OidCollection scope = ResolveScope(scopeResolver, meta, parameters);
             bool filterOnWeekends = parameters.GetBool("showWeekends", null) ?? true;
+            // Off unless asked for, so the entries keep their plain shape by default.
+            bool showPercentages = parameters.GetBool("showPercentages", null) ?? false;
 
             // Only an explicit zero returns early. A null duration continues and reaches
             // CreateTimeDimension as 0.
@@ -114,10 +119,51 @@
 
             foreach (DataRow row in resultsTable.Rows) {
                 // Adds one entry per period row, in table order, holding the row's Display text
-                // and the three sums.
-                dictionary["TestRunStatusCounts"].Add(new {display = row["Display"].ToString(), count_Passed = row[passedKey], count_Failed = row[failedKey], count_NotRun = row[notRunKey]});
+                // and the three sums, plus their percentages when those were asked for.
+                if (showPercentages) {
+                    dictionary["TestRunStatusCounts"].Add(CreateEntryWithPercentages(row, passedKey, failedKey, notRunKey));
+                } else {
+                    dictionary["TestRunStatusCounts"].Add(new {display = row["Display"].ToString(), count_Passed = row[passedKey], count_Failed = row[failedKey], count_NotRun = row[notRunKey]});
+                }
             }
             return dictionary;
         }
+
+        /// <summary>
+        /// Builds a period entry with the same display text and sums as the plain one, plus each
+        /// sum as a percentage of the period's total.
+        /// </summary>
+        private static object CreateEntryWithPercentages(DataRow row, string passedKey, string failedKey, string notRunKey)
+        {
+            double passed = ToCount(row[passedKey]);
+            double failed = ToCount(row[failedKey]);
+            double notRun = ToCount(row[notRunKey]);
+            double total = passed + failed + notRun;
+
+            return new {
+                display = row["Display"].ToString(),
+                count_Passed = row[passedKey],
+                count_Failed = row[failedKey],
+                count_NotRun = row[notRunKey],
+                percent_Passed = ToPercentage(passed, total),
+                percent_Failed = ToPercentage(failed, total),
+                percent_NotRun = ToPercentage(notRun, total)
+            };
+        }
+
+        // A period without a sum counts as 0 in the arithmetic.
+        private static double ToCount(object value)
+        {
+            return value is DBNull ? 0 : Convert.ToDouble(value);
+        }
+
+        // Rounds to one decimal place. An empty period has no shares, so it yields null, not 0.
+        private static double? ToPercentage(double count, double total)
+        {
+            if (total == 0) {
+                return null;
+            }
+            return Math.Round(100 * count / total, 1);
+        }
     }
 }
